Changing a control's right-to-left setting currently raises no notification. Every other appearance and layout property of the windowless control has a matching change event, such as font, colours, padding and dock. Code that lays out or paints text by reading direction cannot learn when the direction changes, so it has to poll or it goes stale. Assigning the property should notify subscribers on that control whenever the direction it reports actually changes. An assignment that leaves the reported direction as it was should stay silent, so handlers do not redo work for nothing.

The RightToLeft setter is `set { rightToLeft = value; }`. It stores the value and does nothing else. The getter resolves the value on every read. An explicit value wins. After that come a GControl parent's resolved value, then a WinForms parent's value, then DefaultRightToLeft. Nothing in the class tells anyone that the value moved, although the property is in the Appearance category and Localizable. Other parts of the program do read it. One painting helper branches on `ctl.RightToLeft == RightToLeft.Yes`, so anything that caches a layout built from it has no signal to rebuild.

Every event in this class follows the same pattern: an add/remove pair over `Events` under an Event* key. I want a `RightToLeftChanged` event that follows it. No existing key is used for right-to-left, so I declare a private static readonly key next to the other instance fields at the top of the class. The event goes just before the RightToLeft property. It is not part of IControlEvents or IGControlEvents, and I am not going to widen either interface for it, so it stays a plain public event. Raising goes through a protected virtual `OnRightToLeftChanged(EventArgs)`, matching the On* shape the rest of the class uses. That lets a derived control react without subscribing to itself. The method reads `Events[EventRightToLeft]`, so subscribing and raising agree on the key, which the file header insists on.

The key question is when to raise. One option is to compare the stored field: raise whenever `rightToLeft` changes. That is cheap, but it reports changes nobody can observe. Take a control on Inherit under a Form set to Yes. Today RightToLeft returns Yes. Assigning Yes leaves the getter returning Yes, yet a field comparison would fire. Subscribers care about the direction the control reports, not how it was specified. So I read the resolved value through the getter before storing, store the new value, read the getter again, and raise only if the two differ. For the example above, old is Yes and new is Yes, so nothing fires. Assigning No to the same control moves the result from Yes to No and fires once. With no parent at all, switching from No back to Inherit resolves to DefaultRightToLeft. The summary says that is left to right, so that assignment is probably silent too.

Going through the getter also respects overrides. RightToLeft is virtual, and a derived control that forces a direction will only raise when its own reported value moves. The stored value is still always written, even when no event fires. A later parent change then still resolves through the explicit value, exactly as today, and the field comment about Inherit stays true.

There is a deliberate limit to the scope. Only assignment on this control raises. A child left on Inherit also sees its resolved value change when its parent's setting changes, but it gets no notification from this work. Neither does a control whose parent is swapped. Pushing notifications down the tree would need the child collection and a parent-changed hook from other parts of the class. That belongs in a separate step, and the task asks only for notification on assignment.

Ordering matters for handlers. The field is written before OnRightToLeftChanged runs, so a handler that reads RightToLeft already sees the new value, the same way TextChanged handlers see an already updated control. I am not invalidating or dropping the bitmap cache here. The task is notification only, and repaint decisions stay with subscribers and derived classes.

Nothing existing changes for callers. Reading RightToLeft returns the same values, and the painting helper that compares it keeps working unchanged. Assigning it still stores the same field; the only addition is the event when the resolved value moves.

A test should pin down several cases. Assigning a different explicit value raises exactly once. Assigning the value already in effect, whether explicit or inherited, raises nothing. A handler observes the new value from inside the callback. Assigning Inherit on a parentless control that was No stays silent.

@@ -35,6 +35,10 @@
         /// HandleMessage.
         /// </summary>
         private bool handleMessage;
+        /// <summary>
+        /// Key under which RightToLeftChanged handlers are kept in Events.
+        /// </summary>
+        private static readonly object EventRightToLeft = new object();
 
         #region IControlEvents
         /// <summary>
@@ -449,6 +453,16 @@
                     ResetTopContainerAllowDrop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised by OnRightToLeftChanged when assigning RightToLeft changes the value the getter
+        /// resolves; an assignment that leaves the resolved value as it was raises nothing.
+        /// </summary>
+        public event EventHandler RightToLeftChanged
+        {
+            add { Events.AddHandler(EventRightToLeft, value); }
+            remove { Events.RemoveHandler(EventRightToLeft, value); }
         }
 
         /// <summary>
@@ -481,7 +495,18 @@
                 }
                 return DefaultRightToLeft;
             }
-            set { rightToLeft = value; }
+            set
+            {
+                // The resolved value is compared rather than the field, so assigning Yes to a
+                // control that already inherits Yes changes nothing a subscriber could see and
+                // raises no event. The field is always stored before handlers run.
+                RightToLeft oldValue = RightToLeft;
+                rightToLeft = value;
+                if (RightToLeft != oldValue)
+                {
+                    OnRightToLeftChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -651,5 +676,18 @@
             // and Capture from it.
             get { return Control.MouseButtons; }
         }
+
+        /// <summary>
+        /// Raises RightToLeftChanged; called by the RightToLeft setter after the new value is
+        /// stored, so handlers already read the new direction.
+        /// </summary>
+        protected virtual void OnRightToLeftChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventRightToLeft];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
